When a bandwidth parameter is missing, or its value matches none of the allowed choices, the position 0 is silently used for the filter command. The device may then measure with a bandwidth nobody selected, and nothing records it. Please leave a diagnostic warning in these cases that shows the offending value and the allowed choices. The positions themselves must stay as they are.

GetIndexOfValue turns a bandwidth parameter into its position in a list of choices. It returns 0 in three situations: the parameter is null, Array.IndexOf yields -1, or the value really is the first choice. The caller gets the same number each time, so a failed lookup looks exactly like a valid selection. The lookup compares with Equals, so a boxed value of another numeric type fails even when it prints the same as a choice. That is the hardest case to diagnose, because the number on screen looks right.

Take choices 15 and 25 held as int. A parameter holding the int 25 gives position 1, now and afterwards, and needs no message. A parameter holding 25 as a double gives -1 from Array.IndexOf and so position 0, which stands for 15. Today that happens without a word. With the change the result is still 0, but a warning says that bandwidth value 25 (Double) is not among the choices and that the first of 15 (Int32), 25 (Int32) is used instead. Printing the type beside the value matters here, since 25 against 25 alone would only puzzle the reader.

I keep the fallback rather than throwing or converting the value. Several method classes build their filter command through AddBandwithParametersToFiltersCommand, and an exception or a different position would alter what they get today. Converting numeric types may be worth discussing later, but it changes results, whereas this is about making the fallback visible. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency. Importing it through an alias avoids pulling the whole namespace in beside the two Apex.Extensibility ones, where some type name might collide. Whether the host attaches a listener that keeps these warnings still has to be checked.

One case should stay quiet: an empty list of choices. No value can match there, and a subclass such as GimliParameterList could probably supply such a list on purpose, so a warning would be noise and there is no first choice to name. A null parameter against a non-empty list does get a warning, with its own wording, so it is distinguishable from a bad value. A parameter whose Value is null is printed as null rather than failing on GetType. The warning does not say whether excitation or emission is meant; the listed choices normally show that, and I prefer this to widening the signature. If a command string is read repeatedly, the warning repeats too, which I accept.

A test should attach a trace listener and pin down four things: a matching value gives its position and no warning; a double 25 against int choices gives 0 and a warning containing both type names; a null parameter gives 0 and the other wording; an empty list gives 0 and silence. The comment on GetIndexOfValue also has to mention the warnings and the empty-list exception.

@@ -9,6 +9,7 @@
 using Apex.Extensibility.Device;
 using Apex.Extensibility.Interfaces;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Apex.Device.Methods
 {
@@ -94,16 +95,41 @@
         /// <summary>
         /// A null parameter or a value absent from the choices maps to index 0. Array.IndexOf
         /// compares with Equals, so a value of a different boxed numeric type than the choices is
-        /// not found.
+        /// not found. Both fallbacks leave a trace warning unless there are no choices at all.
         /// </summary>
         private static int GetIndexOfValue(object[] array, MethodParameter parameter)
         {
             if (parameter == null)
+            {
+                TraceFallback(array, "No bandwidth parameter is set");
                 return 0;
+            }
             int pos = Array.IndexOf(array, parameter.Value);
             if (pos == -1)
+            {
+                TraceFallback(array, string.Format("Bandwidth value {0} is not among the choices", DescribeValue(parameter.Value)));
                 return 0;
+            }
             return pos;
+        }
+
+        /// <summary>
+        /// With an empty list no value can match, so that case is not worth a warning.
+        /// </summary>
+        private static void TraceFallback(object[] array, string reason)
+        {
+            if (array.Length == 0)
+                return;
+            Trace.TraceWarning("{0}; the first of {1} is used instead.", reason,
+                string.Join(", ", Array.ConvertAll(array, DescribeValue)));
+        }
+
+        /// <summary>
+        /// Includes the type, because equal numbers of different types do not match.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
         }
 
         /// <summary>
